The roof surface preview lists each surface of an entry with its area and two projected areas, and each hole as a separate row of negative figures. Nothing adds these up, so anyone who needs the net area of an entry has to sum the rows by hand.

Please close each entry with a labelled, lightly shaded total row in both lists, giving the net of all three areas, with a picture of the whole entry in the thumbnail list. An entry with only one row needs no total. Existing rows, their order and their figures must stay as they are.

The dialog fills two list views in parallel. For every entry it writes one row per surface and then one row per hole of that surface. The text row of a surface carries `rs.Area`, `hl` and `vl`, each rounded to two decimals. The text row of a hole carries `-rsRS.Area`, `-hlRS` and `-vlRS`, rounded the same way. After the last surface the WinForms group is added to `Groups`, and nothing has summed the figures by then.

The minus signs tell me how the list is meant to be read. A hole is shown as a deduction, so the column is laid out like an account whose net is the figure of interest. That net appears nowhere. For a roof with one plain surface this hardly matters, but with several surfaces and a few skylights the reader has to add and subtract three columns by hand, which is slow and easy to get wrong.

Take an entry with two surfaces whose figures are 20, 16 and 12 each, where the first has a hole of 2.5, 2 and 1.5. Under the present lines the text list shows 20, 16, 12, then -2.5, -2, -1.5, then 20, 16, 12 again, and the group ends. Under the new lines the same three rows appear unchanged, followed by a row labelled 合计 with 37.5, 30 and 22.5.

I collect the sums while the rows are built rather than reading them back from the list views afterwards. Reading back would mean parsing rounded, culture-formatted strings into numbers, and the sample item that stays in the thumbnail list would have to be skipped. The doubles are already at hand at the point where each text row is composed, so adding them there is both simpler and exact.

The running sums live in a small private nested class, `GroupTotals`, with a row count and three doubles. Four loose locals in `OnLoad` would also work, but the same group of additions would then be repeated for surfaces and for holes, with the signs flipped in one of them. With a single `Add` method, each site passes the unrounded values behind the figures its row displays, and the hole site passes the negated ones. That makes a sign slip easy to spot.

A new `GroupTotals` is created beside the surface counter `i`, so it starts from zero for each entry. This matters because separate entries carry separate keys and may describe unrelated roofs, so letting sums run on from one group to the next would give a meaningless figure. For the same reason I do not add a grand total under the last group. The request is about the net of an entry, and that is all the new row claims to show.

Rounding needs a decision. I add the unrounded values and round once at the end. Two surfaces of 1.004 are listed as 1 and 1, while their total is 2.008 and shows as 2.01. Summing the rounded figures would give 2, which agrees with the visible rows but drifts further from the real area as rows accumulate. For an area statement I prefer the more accurate number, and I note this choice in the comment on the class.

An entry with a single surface and no holes would get a total identical to the row above it. That is clutter, so the total is written only when `RowCount` is greater than one. The same condition covers an entry with no surfaces, where the count stays at zero and no row of zeros appears. One surface with one hole makes two rows, so it does receive a total, which is right because its net differs from its first row.

The total row has to respect the column layout of the thumbnail list, which declares seven sub-item columns as image and value pairs followed by an empty chart cell. I therefore build seven sub-items in that order and leave the three image cells and the chart cell empty. The comment above the column declarations says each row holds image and value pairs, which would no longer be quite true, so it gains a sentence about the total row.

For the main cell I draw every surface of the entry in light gray, using the existing helpers and the usual 64 by 64 size. None of them is highlighted, because the row stands for all of them. `ToPoly2` creates new polygons from the list it is given, so the tags that `GetMyPoly2List` sets on them do not touch the drawings made for earlier rows. Both the thumbnail row and the text row get a `WhiteSmoke` background to set them apart from the items.

The label is the literal 合计. I considered asking `ResourceHelper` for a new key, but that needs a matching resource entry in another place, and what the helper gives back for an unknown key would have to be checked first. The column captions of the thumbnail list are already Chinese text, so a literal fits what the user sees there. If the dialog is localized further, this text can move to the resources with the rest.

Failure behaviour stays sensible. The header comment states that an exception during loading is logged and ends the fill, leaving the rows added so far. The total is written only after the surface loop completes, so an entry that breaks off halfway shows no total at all instead of a plausible but incomplete one. Where a projected area is computed as 0 for a row, the total counts it as 0 too, so the two agree on that area.

One assumption deserves a check: the net is right only if `rs.Area` is the gross area of the surface, with its holes not yet taken off. The present rows imply this, since listing a hole as a negative figure beneath a surface that is already net would count it twice. I treat it as probably so. In any case the total is faithful to the rows, because it is built from the same signed values.

The constructor keeps its signature, so the caller that passes `drawDatas` and later disposes the dialog is unaffected. A test should load the dialog with the two-surface entry above and pin the final text row at 37.5, 30 and 22.5. It should also check that a lone surface yields no total, that a surface with one hole yields one, that a second entry starts again from zero, and that the total is the last row of its group in both lists.

@@ -2,7 +2,8 @@
  * Shows a list of roof-surface draw data as grouped rows in two list views: a plain WinForms
  * ListView with text and an Infragistics UltraListView with 64x64 thumbnails. OnLoad walks each
  * data entry, makes one group per entry, then one row per surface in surValues[0] and one more row
- * per hole of that surface. The surface index i links each surface to nsurValues[i] and
+ * per hole of that surface. A group with two or more such rows is closed by a total row that holds
+ * the net of its figures. The surface index i links each surface to nsurValues[i] and
  * idealsurValues[i], while a hole's index j is matched against point tags inside those lists. The
  * helper methods copy polygon lists, tag points with colors, project 3D polygons to 2D and sum
  * areas before RoofSurfaceListData.DrawIt renders them. Any exception during loading is logged and
@@ -80,7 +81,8 @@
         }
         /// <summary>
         /// Declares seven sub-item columns in the same order as the seven sub-items OnLoad builds
-        /// for each row: image and value pairs for the three areas, then an empty chart cell. The
+        /// for each row: image and value pairs for the three areas, then an empty chart cell. A
+        /// total row keeps that order but leaves its image cells empty. The
         /// sample item added here stays in the list, because OnLoad appends rows and never clears
         /// Items.
         /// </summary>
@@ -252,6 +254,9 @@
                     // and loading stops.
                     int i = 0;
 
+                    // Starts from zero for every entry, so a total never mixes two groups.
+                    GroupTotals totals = new GroupTotals();
+
                     foreach( GarmeZoSurface rs in ( Poly3List )ml.surValues[0] )
                     {
                         Poly2List polyList = new Poly2List();
@@ -332,6 +337,7 @@
                             CyMath.Util.Round( vl, 2 ).ToString(),
                         ""
                         };
+                        totals.Add( rs.Area, hl, vl );
 
                         ListViewItem compListViewItem = new ListViewItem( sa, -1, group );
                         ListViewItem addlvi = this.listView1.Items.Add( compListViewItem );
@@ -433,6 +439,8 @@
                                 CyMath.Util.Round( -vlRS, 2 ).ToString(),
                                 ""
                                 };
+                                // Negated like the figures of the row, so a hole is deducted.
+                                totals.Add( -rsRS.Area, -hlRS, -vlRS );
 
                                 compListViewItem = new ListViewItem( sa, -1, group );
                                 addlvi = this.listView1.Items.Add( compListViewItem );
@@ -443,6 +451,12 @@
                         i++;
                     }
 
+                    // With a single row the total would only repeat that row.
+                    if( totals.RowCount > 1 )
+                    {
+                        this.AddTotalRow( tGroup, group, ( Poly3List )ml.surValues[0], totals );
+                    }
+
                     // The WinForms group is added to Groups only after all of its rows have been
                     // created.
                     this.listView1.Groups.Add( group );
@@ -461,6 +475,65 @@
         private Poly2List GetMyPoly2List( Poly2List poly2List, Color cr )
         {
             return this.GetMyPoly2List( poly2List, cr, Color.Black );
+        }
+
+        /// <summary>
+        /// Adds the closing row of one entry to both list views. It shows the net of the three
+        /// areas over all surface and hole rows of the group, rounded to two decimals.
+        /// </summary>
+        private void AddTotalRow( UltraListViewGroup tGroup, ListViewGroup group, Poly3List surfaces, GroupTotals totals )
+        {
+            string label = "合计";
+            string area = CyMath.Util.Round( totals.Area, 2 ).ToString();
+            string horizontal = CyMath.Util.Round( totals.Horizontal, 2 ).ToString();
+            string vertical = CyMath.Util.Round( totals.Vertical, 2 ).ToString();
+
+            // The thumbnail shows every surface of the entry with none of them highlighted.
+            Poly2List chartList = this.GetMyPoly2List( ToPoly2( surfaces ), Color.LightGray, Color.Gray );
+
+            // Same sub-item order as the other rows: image and value pairs, then the chart cell.
+            UltraListViewItem item = new UltraListViewItem( null, new UltraListViewSubItem[] {
+                new UltraListViewSubItem( "", null ),
+                new UltraListViewSubItem( area, null ),
+                new UltraListViewSubItem( "", null ),
+                new UltraListViewSubItem( horizontal, null ),
+                new UltraListViewSubItem( "", null ),
+                new UltraListViewSubItem( vertical, null ),
+                new UltraListViewSubItem( "", null ) }, null );
+            item.Value = label;
+            item.Appearance.Image = RoofSurfaceListData.DrawIt( chartList, Color.Transparent, 64, 64 );
+            item.Appearance.BackColor = Color.WhiteSmoke;
+
+            this.ultraListView1.Items.Add( item );
+            item.Group = tGroup;
+
+            string[] sa = new String[] { label, area, horizontal, vertical, "" };
+            ListViewItem totalListViewItem = new ListViewItem( sa, -1, group );
+            totalListViewItem.BackColor = Color.WhiteSmoke;
+            this.listView1.Items.Add( totalListViewItem );
+        }
+
+        /// <summary>
+        /// Running sums of the rows of one group. The values are added unrounded, so a total can
+        /// differ in the last decimal from the sum of the rounded figures on screen.
+        /// </summary>
+        private class GroupTotals
+        {
+            internal int RowCount = 0;
+            internal double Area = 0;
+            internal double Horizontal = 0;
+            internal double Vertical = 0;
+
+            /// <summary>
+            /// Takes the three areas of one row with the sign they are shown with.
+            /// </summary>
+            internal void Add( double area, double horizontal, double vertical )
+            {
+                this.RowCount++;
+                this.Area += area;
+                this.Horizontal += horizontal;
+                this.Vertical += vertical;
+            }
         }
 
         private Poly2List GetMyPoly2List( Poly2List poly2List, Color cr, Color crp )
